The authorization settings and the data-guard settings in PublicSettings can each be absent on their own. Today nothing on the type tells a consumer which of the two is missing, and nothing completes a partial instance from another one. Every consumer has to test both fields and copy references by hand, and must remember both each time. We want a PublicSettings instance to say which of its settings objects are missing, and to take only those from a second instance holding defaults, reporting what it took. Settings already present must never be replaced. Stored data and existing field access must stay as they are.

PublicSettings holds two public fields, authorizationSettings and dataGuardSettings, and the comment above them says that both stay null on a freshly constructed instance until they are filled from raw data or assigned. The constructor is empty, so that is accurate. The fields are independent: assigning one says nothing about the other. An instance can therefore be empty, complete, or half filled in two different ways, and the type gives no help in telling these four states apart.

Reading from raw data sets the fields through two separate GetField calls, one per key. If a key has no value in the raw data, the matching field probably ends up null, though that depends on how GetField treats an absent value and still has to be checked. A half-filled instance can arise without any raw data at all, simply by assigning one field. Another DTO in the program carries a publicSettings field of this type, so code that receives that DTO has to deal with the same uncertainty one level down.

I want the knowledge of what counts as a missing section to live here, next to the fields. A small flags enum, SettingsSections, with None, Authorization and DataGuard, describes any combination in one value. GetMissingSections computes it from the two null tests. A pair of booleans would also work, but then the completing operation would need some other way to report two outcomes at once, whereas the flags serve both methods. I keep these as methods rather than properties, so that the type's data members remain just the two fields.

For the completion itself I considered returning a new PublicSettings built from the two inputs. The raw reader calls the base implementation before it reads the two fields, so the base class may carry data of its own, and a new instance would silently lose it unless I copied things I do not control. Filling the current instance in place avoids that: FillMissingSections only ever assigns the two fields declared here. The alternative of having FillFromRawImpl supply defaults is worse, because an absent section would then be hidden from whoever reads the data, and there is no obvious source of defaults at that point.

The set to take is what this instance lacks, minus what the defaults lack as well. Suppose authorizationSettings is an object A and dataGuardSettings is null, and the defaults hold B and D. At present the instance remains A and null until the consumer writes the null test and the assignment. With the new code GetMissingSections gives DataGuard, the call to FillMissingSections returns DataGuard, and the instance then holds A and D; B is ignored. If the defaults hold B and null instead, the result is None, the instance keeps A and null, and GetMissingSections still answers DataGuard.

Some edges follow from that expression. Passing the instance itself yields None, since nothing can be both missing and present. A complete instance is never touched. The nested objects are shared with the defaults rather than copied, so a later change to D through either instance is seen by both; I state that in the method comment because it would otherwise surprise someone. Passing null as the defaults is a caller mistake and fails with the ordinary null reference exception before any field is assigned. The work is done only when a caller asks for it, so reading keeps its present behaviour, and the keys used by the two GetField calls do not change.

Tests should pin the four combinations reported by GetMissingSections, starting with a new instance giving both flags. For FillMissingSections they should check the A and D example by reference, the case where the defaults lack the same section, and that the returned flags match exactly what was assigned. One more should confirm that the defaults instance is left unchanged. The enum needs the System namespace for its Flags attribute, and the header comment should mention the new responsibility, as it describes what the class offers.

@@ -2,8 +2,10 @@
  * Wraps two nested settings objects, authorization and data-guard, as one scalar DTO. ToRawImpl
  * writes both under their DtoClassesIds keys after the base data, and FillFromRawImpl reads them
  * back under the same keys. AddFieldsToJSON renders them as nested JSON values. The static
- * DomainType lets the framework create and identify instances.
+ * DomainType lets the framework create and identify instances. Either settings object may be
+ * absent, so the class also reports which are missing and can take them from another instance.
  */
+using System;
 using System.Text;
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -18,6 +20,17 @@
                                                                       -2);
 
         /// <summary>
+        /// The nested settings objects as flags, so that any combination fits in one value.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Authorization = 1,
+            DataGuard = 2
+        }
+
+        /// <summary>
         /// Nested DTOs. Both stay null on a freshly constructed instance until they are filled from
         /// raw data or assigned.
         /// </summary>
@@ -26,6 +39,14 @@
 
         public PublicSettings()
         {
+        }
+        /// <summary>
+        /// Tells which of the nested settings objects are null on this instance.
+        /// </summary>
+        public SettingsSections GetMissingSections()
+        {
+            return (authorizationSettings == null ? SettingsSections.Authorization : SettingsSections.None)
+                 | (dataGuardSettings == null ? SettingsSections.DataGuard : SettingsSections.None);
         }
         /// <summary>
         /// Writes the base data first, then both nested settings objects through the general
@@ -47,6 +68,23 @@
             GetField(rawConvertor, raw, DtoClassesIds.PublicSettings_dataGuardSettings, out dataGuardSettings);
         }
         /// <summary>
+        /// Takes from defaults only the settings objects that are missing here and returns which
+        /// ones were taken. The objects are shared with defaults, not copied.
+        /// </summary>
+        public SettingsSections FillMissingSections(PublicSettings defaults)
+        {
+            SettingsSections filled = GetMissingSections() & ~defaults.GetMissingSections();
+            if ((filled & SettingsSections.Authorization) != SettingsSections.None)
+            {
+                authorizationSettings = defaults.authorizationSettings;
+            }
+            if ((filled & SettingsSections.DataGuard) != SettingsSections.None)
+            {
+                dataGuardSettings = defaults.dataGuardSettings;
+            }
+            return filled;
+        }
+        /// <summary>
         /// Each pair is prefixed with ", ", which assumes earlier content has already been written
         /// to the builder.
         /// </summary>
